Finding a remote unit's entry in the CPU data exchange tables is written out twice in the EtherNet/IP download step: once in the address check when the task starts, and once in the address update after a parameter download. Each copy has its own nested loops, found flag and breaks, and the two have already drifted in small ways, so a fix to one can easily miss the other. We want one shared search. Which entry is chosen, when the user is asked, and when the port address is written must all stay as they are.

Two places in this class ask the same question: which entry in the master node's data exchange tables belongs to this remote unit? `TaskItem_OnStart` asks it so it can compare addresses and perhaps show the `AsRtuIpChanged` question. The pass after the download in `DownloadScmParameter_AsRtu` asks it so it can bring the project's port address into line. Both walk `MasterNode.CommunicationModuleBaseList`, then the ports of each module, then pick the table whose `PortId` equals the port's `Id`, then look for an entry in `DataExchangeInfoList`.

The cost lies in how that walk is written. Each copy declares a null entry, an empty address string and a boolean, and needs a break at the port level and another at the module level to leave both loops. The boolean is called `isFound` in one and `isNeedToFind_CPU_DataExchgTable` in the other, and the second name reads as the opposite of what it holds, since it turns true once the entry has been found. In the download copy the address write also sits in the innermost block, so the one line that changes project data is buried under search bookkeeping.

The copies differ in two respects, and only one of them matters. The start check matches on `BuildingBlock.ModuleId`, while the update matches on `BuildingBlock.NodeId`. That is a real difference in the key, and I have to preserve it. The start check also tests `DataExchangeInfoList.Any()` before searching, which the update does not. That test has no effect on the result: `FirstOrDefault` on an empty list gives null, and a null entry leaves the flag false and the walk going on to the next port.

So I put the walk into one private method, `FindDataExchangeInfo`, which takes the network and a predicate over `IDataExchangeInfo`. It returns the first entry that satisfies the predicate, or null when none does. A return leaves both loops at once, so the flag and the paired breaks have no reason to exist. Each call site states only its own key, which makes the difference between node id and module id plain to see where before it had to be picked out of two long blocks.

I considered settling on a single key and passing just an id. It would make the signature a little simpler, but it would change which entry is matched if a node id and a module id ever select differently, and nothing here proves that they cannot. Moving the comparison of the two address texts into the shared method as well is tempting, but the callers do different things with the outcome: one asks the user, the other writes `IpAddress`. The search is the part that is truly common, so I stop there.

Order has to survive, because the first match wins. The present loops go through the modules in list order and through each module's ports by index, with `PortList.ToList()[i]`. A `foreach` over `PortList` visits the same ports in the same order without rebuilding a list for every index. Within a port, `FirstOrDefault` still selects the first table for that port and the first matching entry in it. A port with no table is still passed over, now through the null-conditional access on `dataExchangeTable`.

Take a master with two modules of one port each, where only the second module's table has an entry for the unit, with adapter address 192.168.1.10, while the unit's own parameter reads 192.168.1.20. Today the update walk finds nothing on the first module, finds the entry on the second, sees that the texts differ and stores the converted 192.168.1.20 on the port whose id equals the entry's `BuildingBlock.PortId`. With the shared search the same entry comes back, the same two texts are compared, and the same value goes to the same port. If the parameter also reads 192.168.1.10, neither form writes anything.

Now take a unit that appears in no table. Today the update walk runs to the end with `dataExchangeInfo` still null and the flag false, so no address is touched and the loop over parameter ids simply moves on. In the new form the search returns null and a `continue` goes to the next id. Nothing follows the search inside that loop body, so the `continue` skips no work. In the start check, the existing `if (dataExchangeInfo != null)` stays in place and covers the same case as before.

The start check also keeps the address text in `CPU_DataExchgTable_IpAddress` from the moment of the match until the comparison much further down. With the entry itself at hand, I convert `AdapterIpAddress` where it is compared with `LSC_IP_address`. The conversion then happens only when the comparison is reached. It is probably a plain formatting of a number, so the timing should make no difference, and the comparison sits inside the branch where the entry is known to be non-null.

One hazard in the update stays on purpose. The port is fetched with `FirstOrDefault` and its `IpAddress` is set straight away, so an entry naming a port id that the unit does not have would fail there, today and afterwards alike. Silently skipping that write would be a change in behaviour, and this work is only about the duplicated search.

The comment above the pass over the menu sub-tasks speaks of inner breaks that stop at the first entry for this unit. Those breaks go away, so the comment has to describe the address update in terms of the first matching entry. The note about matching by module id stays with the start check, since that is still the detail a reader needs there, and the explanation of the conditional write stays next to the write.

A test should fix the search order and the misses: a match on a later module, two matching entries where the first one wins, a port without a table ahead of a port with one, and an empty entry list. For the two callers, it should confirm that differing texts lead to the question at start and to the port write after a download, and that equal texts lead to neither. A case where the node id matches but the module id does not would guard against someone later merging the two keys.

@@ -409,7 +409,7 @@
                 return false;
             }
 
-            // Pass over this module's menu sub-tasks after the download; the inner breaks stop at
+            // Pass over this module's menu sub-tasks after the download; the address update uses
             // the first data exchange entry whose building block node is this RTU.
             foreach (var subTaskItem in TaskItem.TaskSubItemList)
             {
@@ -437,38 +437,15 @@
                         return false;
                     }
 
-                    var isNeedToFind_CPU_DataExchgTable = false;
-                    var CPU_DataExchgTable_IpAddress = string.Empty;
-                    IDataExchangeInfo dataExchangeInfo = null;
-
-                    foreach (var module in nodeOperator.MasterNode.CommunicationModuleBaseList)
-                    {
-                        for (var i = 0; i < module.FieldBus.EtherNetIp.PortList.Count(); i++)
-                        {
-                            var port = module.FieldBus.EtherNetIp.PortList.ToList()[i];
-                            var dataExchangeTable = module.FieldBus.EtherNetIp.DataExchangeBehavior.DataExchangeTableList.FirstOrDefault(x => x.PortId == port.Id);
-                            if (dataExchangeTable != null)
-                            {
-                                dataExchangeInfo = dataExchangeTable.DataExchangeInfoList.FirstOrDefault(x => x.BuildingBlock.NodeId == asrtu.Id);
-                                if (dataExchangeInfo != null)
-                                {
-                                    CPU_DataExchgTable_IpAddress = dataExchangeInfo.AdapterIpAddress.ToIpAddressString();
-                                    // Written only when the texts differ: the parameter 64 string
-                                    // is converted with IpAddressStringToUint and stored on the
-                                    // RTU port whose id matches the entry's building block port.
-                                    if (LSC_Data_IP_address != CPU_DataExchgTable_IpAddress)
-                                    {
-                                        iRealRtuModuleBase.FieldBus.EtherNetIp.PortList.FirstOrDefault(x => x.Id == dataExchangeInfo.BuildingBlock.PortId).IpAddress = LSC_Data_IP_address.IpAddressStringToUint();
-                                    }
-
-                                    isNeedToFind_CPU_DataExchgTable = true;
-                                }
-
-                                if (isNeedToFind_CPU_DataExchgTable) { break; }
-                            }
-                        }
-
-                        if (isNeedToFind_CPU_DataExchgTable) { break; }
+                    var dataExchangeInfo = FindDataExchangeInfo(nodeOperator, x => x.BuildingBlock.NodeId == asrtu.Id);
+                    if (dataExchangeInfo == null) { continue; }
+
+                    // Written only when the texts differ: the parameter 64 string is converted with
+                    // IpAddressStringToUint and stored on the RTU port whose id matches the entry's
+                    // building block port.
+                    if (LSC_Data_IP_address != dataExchangeInfo.AdapterIpAddress.ToIpAddressString())
+                    {
+                        iRealRtuModuleBase.FieldBus.EtherNetIp.PortList.FirstOrDefault(x => x.Id == dataExchangeInfo.BuildingBlock.PortId).IpAddress = LSC_Data_IP_address.IpAddressStringToUint();
                     }
                 }
             }
@@ -536,32 +513,9 @@
                     // contains 2; for example {1,3} gives 0 and {1,2} gives 2.
                     if (model.Data.DdfParameterRWIdList.FirstOrDefault(x => x == 2) == 2)                       // NOTE: ADAPTER_2
                     {
-                        var isFound = false;
-                        var CPU_DataExchgTable_IpAddress = string.Empty;
-                        IDataExchangeInfo dataExchangeInfo = null;
-                        foreach (var module in eipNw.MasterNode.CommunicationModuleBaseList)
-                        {
-                            for (var i = 0; i < module.FieldBus.EtherNetIp.PortList.Count(); i++)
-                            {
-                                var port = module.FieldBus.EtherNetIp.PortList.ToList()[i];
-                                var dataExchangeTable = module.FieldBus.EtherNetIp.DataExchangeBehavior.DataExchangeTableList.FirstOrDefault(x => x.PortId == port.Id);
-                                if (dataExchangeTable != null && dataExchangeTable.DataExchangeInfoList.Any())
-                                {
-                                    // The table entry is matched by module id here, and its node
-                                    // id then selects the AS node operator below.
-                                    dataExchangeInfo = dataExchangeTable.DataExchangeInfoList.FirstOrDefault(x => x.BuildingBlock.ModuleId == model.Data.ModuleId);
-                                    if (dataExchangeInfo != null)
-                                    {
-                                        CPU_DataExchgTable_IpAddress = dataExchangeInfo.AdapterIpAddress.ToIpAddressString();
-                                        isFound = true;
-                                    }
-
-                                    if (isFound) { break; }
-                                }
-                            }
-
-                            if (isFound) { break; }
-                        }
+                        // The table entry is matched by module id here, and its node id then
+                        // selects the AS node operator below.
+                        var dataExchangeInfo = FindDataExchangeInfo(eipNw, x => x.BuildingBlock.ModuleId == model.Data.ModuleId);
 
                         if (dataExchangeInfo != null)
                         {
@@ -578,7 +532,7 @@
                                     // not asked about again.
                                     if (!subTaskItem.Result.HasValue)
                                     {
-                                        if (LSC_IP_address != CPU_DataExchgTable_IpAddress)
+                                        if (LSC_IP_address != dataExchangeInfo.AdapterIpAddress.ToIpAddressString())
                                         {
                                             if (MyRestrictMessageBox.ShowDialog(SolsaVel.Language.Message.AsRtuIpChanged,
                                                                                 SolsaVel.Language.Common.Warning,
@@ -605,6 +559,25 @@
         }
 
         /// <summary>
+        /// Returns the first entry in the master node's data exchange tables that satisfies
+        /// predicate, going through modules and then ports in list order, or null when none does.
+        /// </summary>
+        private static IDataExchangeInfo FindDataExchangeInfo(Network eipNw, Func<IDataExchangeInfo, bool> predicate)
+        {
+            foreach (var module in eipNw.MasterNode.CommunicationModuleBaseList)
+            {
+                foreach (var port in module.FieldBus.EtherNetIp.PortList)
+                {
+                    var dataExchangeTable = module.FieldBus.EtherNetIp.DataExchangeBehavior.DataExchangeTableList.FirstOrDefault(x => x.PortId == port.Id);
+                    var dataExchangeInfo = dataExchangeTable?.DataExchangeInfoList.FirstOrDefault(predicate);
+                    if (dataExchangeInfo != null) { return dataExchangeInfo; }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Finds the row built from the changed sub-task and passes its check state upward.
         /// </summary>
         private void SubTaskItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
